The notification service carries more adapter boilerplate than its job needs. The four lines that subscribe to the manager's click and arrival events sit inline in Initialize. Copying a received notification goes through a temporary that is filled one field at a time. The batch handler copies by hand in a loop. Both scheduling calls repeat the same cast, with the explanation written out only once. Each of these pieces should live in one readable place. Behaviour must stay exactly as it is today: the same dispatches, the same subscriptions and the same manager calls.

The service has two jobs. It forwards the app's requests to the UTNotifications manager, and it turns the manager's callbacks into the app's signals. Most public methods are one-liners and need no work. The awkwardness is in the adapter code, where each piece is written out at length in the place it is used.

In Initialize, once the sticky `initialized` flag is true, four statements subscribe the handlers. They first remove `raiseNotificationClickedSignal` and `raiseNotificationsReceivedSignal` from `OnNotificationClicked` and `OnNotificationsReceived`, then add them back. That remove-then-add pattern is what stops a second successful Initialize from subscribing twice. Right now the only hint of that is a short "Watch for notification responses" comment. I want the subscription in a small private method whose summary states the guarantee. Initialize then only decides whether to subscribe, not how. I pair each `-=` with its `+=` per event. This reads better than the interleaved order and changes nothing, because the two events are independent and nothing can fire between the statements. I keep both existing comments about the sticky flag as they are, because they stay true.

`createNotificationData` builds a `NotificationData` with `new NotificationData()`, assigns `id`, `title`, `text` and `userData` one at a time, and returns the temporary. An object initializer says the same in one expression. The fields are already assigned from outside the type and the parameterless constructor is already used, so the initializer needs nothing new from `NotificationData`. The set of copied fields stays exactly these four, so the doc comment about what is not passed on remains accurate.

The click handler stores the converted value in `data` only to pass it to `Dispatch` on the next line. That collapses to a single call.

The batch handler sizes a `List<NotificationData>` from `notifications.Count`, loops over the batch, adds each converted item, and then dispatches. `IList<T>` has no `ConvertAll`, so the tidy option is `Select` followed by `ToList` from System.Linq. That is the standard library, so it only needs one new using directive at the top. `ToList` returns a `List<NotificationData>`, the same type the signal gets today, so the dispatched argument's type does not change. I use a lambda instead of passing the method group straight to `Select`. `Select` has two overloads, one with an index parameter, and a lambda keeps inference simple on older compilers. The only difference from the loop is that the list's initial capacity is no longer preset. Nothing outside the handler can observe that.

An example: a batch with two received notifications, ids 3 and 7, titles "A" and "B". Today the loop produces a list of two items, ids 3 then 7, with matching titles, text and user data, and dispatches it once. `Select` preserves source order, so the new line produces the same two items in the same order and dispatches them once. An empty batch gives an empty list today because the loop body never runs. It also gives an empty list after the change, because `ToList` on an empty sequence returns an empty list. So the comment "An empty batch still dispatches, as an empty list" stays true and stays beside the line it describes.

The scheduling methods both call the manager with `(IDictionary<string, string>)null` as user data. The comment explaining the cast sits only above `ScheduleNotification`, so the repeating variant carries the same trick unexplained. A single static readonly field typed `IDictionary<string, string>` and holding null removes the repetition. Because the field is typed, overload resolution works exactly as it does with the cast: the compiler sees an argument of type `IDictionary<string, string>` in both cases. The explanation moves onto the field, where both call sites pick it up. I remove the old comment from `ScheduleNotification`, because it talks about a cast that no longer appears there.

I leave `PostNotification` alone. It passes a bare null to `PostLocalNotification`, and that compiles today. Switching it to the typed field could change which overload is chosen if the manager has several overloads for posting, and that still has to be checked. Quietly changing what that method calls is not part of a clean-up.

Other parts of the program reach the service through `INotificationService`; it is bound to that interface as a singleton. None of the public members change: signatures, names, default arguments and `IsInitialised` all stay the same. The new pieces are private, so nothing outside the class can depend on them. The two injected signal properties stay untouched, and the doc comment about the handlers needing them set before the manager fires is still correct.

For edge cases, take two successful Initialize calls in a row. Today the first call subscribes each handler once. The second removes and re-adds them, which still leaves one subscription each. With the helper, the second call runs the same remove-then-add per event, so each event still ends with exactly one subscription. Now take a success followed by a failure. `initialized` stays true because of the `|=`, so the helper still runs and rebinds, and the call still returns false, the same as now. A first call that fails leaves `initialized` false and subscribes nothing, as before.

Tests should pin the observable behaviour rather than the structure. After Initialize succeeds twice, one click should produce exactly one `notificationClickedSignal` dispatch. A clicked notification's id, title, text and user data should arrive unchanged in the dispatched `NotificationData`. A two-item batch should arrive as two items in source order, and an empty batch should still dispatch an empty list. Both scheduling methods should reach the string-dictionary overloads of the manager with null user data and the given profile.

The file header still describes the class correctly after all of this, so it needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UTNotifications;
 
@@ -21,6 +22,12 @@
         /// this service shares one manager.
         /// </summary>
         private UTNotifications.Manager manager = UTNotifications.Manager.Instance;
+
+        /// <summary>
+        /// Null user data typed as a string dictionary. Passing it instead of a bare null makes the
+        /// manager's overloads that take a string dictionary the ones chosen.
+        /// </summary>
+        private static readonly IDictionary<string, string> noUserData = null;
 
         /// <summary>
         /// Both signals are filled in by injection and must be set before the manager raises an
@@ -44,14 +51,24 @@
             // Because the flag is sticky, handlers are rebound even when this particular call
             // failed but an earlier one succeeded.
             if (initialized) {
-                // Watch for notification responses.
-                manager.OnNotificationClicked -= raiseNotificationClickedSignal;
-                manager.OnNotificationsReceived -= raiseNotificationsReceivedSignal;
-                manager.OnNotificationClicked += raiseNotificationClickedSignal;
-                manager.OnNotificationsReceived += raiseNotificationsReceivedSignal;
+                watchNotificationResponses();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Routes the manager's click and arrival events to this service's handlers. Each handler is
+        /// removed before it is added, so calling this again after a repeated Initialize leaves
+        /// exactly one subscription per event.
+        /// </summary>
+        private void watchNotificationResponses()
+        {
+            manager.OnNotificationClicked -= raiseNotificationClickedSignal;
+            manager.OnNotificationClicked += raiseNotificationClickedSignal;
+
+            manager.OnNotificationsReceived -= raiseNotificationsReceivedSignal;
+            manager.OnNotificationsReceived += raiseNotificationsReceivedSignal;
         }
 
         /// <summary>
@@ -60,28 +77,23 @@
         /// </summary>
         private static NotificationData createNotificationData(ReceivedNotification notification)
         {
-            NotificationData retVal = new NotificationData();
-            retVal.id = notification.id;
-            retVal.title = notification.title;
-            retVal.text = notification.text;
-            retVal.userData = notification.userData;
-            return retVal;
+            return new NotificationData {
+                id = notification.id,
+                title = notification.title,
+                text = notification.text,
+                userData = notification.userData
+            };
         }
 
         void raiseNotificationClickedSignal(ReceivedNotification notification)
         {
-            NotificationData data = createNotificationData(notification);
-            notificationClickedSignal.Dispatch(data);
+            notificationClickedSignal.Dispatch(createNotificationData(notification));
         }
 
         void raiseNotificationsReceivedSignal(IList<ReceivedNotification> notifications)
         {
             // An empty batch still dispatches, as an empty list.
-            var notificationDatas = new List<NotificationData>(notifications.Count);
-            foreach (ReceivedNotification notification in notifications) {
-                notificationDatas.Add(createNotificationData(notification));
-            }
-
+            List<NotificationData> notificationDatas = notifications.Select(n => createNotificationData(n)).ToList();
             notificationsReceivedSignal.Dispatch(notificationDatas);
         }
 
@@ -94,14 +106,12 @@
 
         public void ScheduleNotification(DateTime triggerDateTime, string title, string text, int id, String notificationProfile = null)
         {
-            // The cast makes the null user-data argument pick the overload that takes a string
-            // dictionary.
-            manager.ScheduleNotification(triggerDateTime, title, text, id, (IDictionary<string, string>)null, notificationProfile);
+            manager.ScheduleNotification(triggerDateTime, title, text, id, noUserData, notificationProfile);
         }
 
         public void ScheduleNotificationRepeating(DateTime firstTriggerDateTime, int intervalSeconds, string title, string text, int id, String notificationProfile = null)
         {
-            manager.ScheduleNotificationRepeating(firstTriggerDateTime, intervalSeconds, title, text, id, (IDictionary<string, string>)null, notificationProfile);
+            manager.ScheduleNotificationRepeating(firstTriggerDateTime, intervalSeconds, title, text, id, noUserData, notificationProfile);
         }
 
         public bool NotificationsEnabled()
